There is no supported way to move an item to another parent. A caller has to remove it and add it elsewhere, and if the second step is refused the item is left outside the tree.

Please let an item be moved with MoveTo( newParent ). A refused move must leave the item where it was. Throw NameExistException if the target already has a child of that name, healthy or in error, and InvalidOperationException if the target is the item itself or lies beneath it. A null target or the current parent changes nothing. After a move, re-verify the item as a rename does, and refresh the capacity warnings of both machines involved.

The class offers the two halves of a move but not the move itself. The header comment describes them: Add checks the size and count limits and rejects symbol group arrays, InternalAdd sets the parent, pushes the TagConfig down and files the child, and Remove undoes those steps. Anyone who wants an item under a different parent has to chain the halves, and nothing holds them together when the second one refuses.

Take a tag named Pump in group A and a group B that already has its own Pump. With what exists today a caller runs Remove() on the first tag, which calls parent.Remove( this ), and then calls Add on B. Add files by name, so B most likely refuses the duplicate, and by then the tag belongs to neither group. Unless the caller thought to keep A and put the tag back, it is gone from the configuration. With MoveTo the same input raises NameExistException before anything is detached, and Pump is still in A.

Reversing the order and adding first is no cure. The limits are machine-wide, so a move inside one machine would count the item twice, and the item would sit in two parents' tables while its ParentItem names only one. Detaching first is right, provided the old parent is remembered and the item is filed there again if Add throws. ChangeItem is probably built in a similar way, so the shape should feel familiar in this file.

I put the method on the moved item rather than on the target. Remove() already works like that, and the item knows its own parent, so the caller cannot pass a wrong one. The actual attachment goes through newParent.Add( this ) and not through InternalAdd, because the limit and group array checks belong to Add and a move into another machine must not slip past them. The way back uses InternalAdd, since returning to the previous place should not be judged against limits again.

The name check deserves care because each parent keeps two tables, one for children whose Error is null and one for the rest. After the move I re-verify the item, and verification can switch it from one table to the other. If the target held a faulty Pump and I looked only at healthy children, the move could succeed and the later switch could then collide. So I ask both ContainsNormalItem and ContainsErrorItem on the target up front. That is stricter than Rename needs to become here, and I leave Rename's own conflict rule alone.

The second input to guard is a target inside the moved subtree. Suppose group A contains group C and someone moves A to C. Joining the two steps by hand would make C the parent of A while A is still the parent of C. Everything that walks up ParentItem, such as the search for the owning machine, would then never reach the top. MoveTo walks up from the target first, meets A, and throws InvalidOperationException with the tree untouched. Moving A to A is caught on the first step of the same walk.

ParentItem alone does not prove that an item is filed. An item can probably be constructed with a parent link before it is added, and Remove seems to work by name. If I called Remove for such an item, it could take out a different child that happens to share the name. HoldsInstance therefore looks up the name in the table that matches the item's Error and compares references. When the answer is no, I treat the item as having no old parent, skip the detaching and simply add it.

The same test makes the no-op case precise. Moving to the current parent returns at once only when the item really is filed there. If it is merely linked to that parent, MoveTo goes on and files it, which is what the caller asked for. A null target returns quietly, in keeping with how loosely this class tends to treat null items.

A move changes the path of the item and of everything beneath it, just as a rename does. Rename already answers that: after re-adding it calls VerifyAllItems and then sets the machine's Warning from CheckTagCapacity. I want exactly that pair after a move, so I take it out into VerifyRelocatedItems and let both use it. Rename keeps its order, with the flag set before the verification, so a failure while verifying still leaves the new name in place.

Capacity warnings have one more wrinkle: a move can touch two machines. The one the item leaves has more room afterwards and may be showing a stale warning, and it can no longer be reached from the item. I fetch it before detaching and refresh it after the item has arrived, only if the machine has changed. The destination is refreshed as part of the re-verification.

The refresh itself, a null test followed by the assignment from CheckTagCapacity, already stands in three places: the Enable setter, Remove() and Rename. Needing it for the machine left behind would make a fourth copy, so I gather it into RefreshCapacityWarning, which ignores null. In the Enable setter the early return on a missing machine is the last thing before the assignment, so replacing both with one call gives the same result. Remove() likewise still refreshes the machine it holds after the item is detached.

Some consequences I accept. A move into a disabled parent probably disables the item, since adding there would do so, and I do not try to preserve its state against that. A refusal by the limits comes after the item has been detached and put back, so the configuration is likely marked as changed although the tree is the same. The name and nesting refusals happen before detaching and do not have that effect. If verification itself throws, the item stays at its new place, in line with Rename.

I do not add rules about which kinds of item may live under which parent. Add is the gate for that today, and derived classes may tighten it, so a move obeys whatever they decide. Whether symbol tags should be movable out of their sheet still has to be checked with whoever wires this into the tool. The tool already uses ChangeItem and Add for its edits, and neither changes its signature or behaviour.

Tests should pin the plain case first: after moving Pump from A to B, GetNormalItem on A gives null, on B it gives the same instance, and ParentItem is B. Then come the refusals: a healthy namesake, a faulty namesake, the item itself and a descendant, each followed by an assertion that the item is still in A. A target whose Add throws covers the way back. A linked but unfiled item with a same-named sibling should leave that sibling in place, and a move between two machines should refresh the Warning on both.

@@ -3,7 +3,8 @@
  * one for children whose Error is null and one for the rest. Items merges both tables and sorts
  * the result by name. Add checks the machine-wide tag size and count limits and rejects symbol
  * group arrays, then InternalAdd sets the parent, pushes the shared TagConfig down the subtree and
- * files the child. Remove undoes these steps. Changes are flagged through TagConfig.Changed. IDs,
+ * files the child. Remove undoes these steps. MoveTo combines both to carry an item to another
+ * parent and puts it back when the target refuses it. Changes are flagged through TagConfig.Changed. IDs,
  * paths and the owning machine are found by walking up ParentItem, while verification, import,
  * merge and search recurse down the subtree.
  */
@@ -460,13 +461,7 @@
                     }
                 }
 
-                Machine machine = GetMachine();
-                if (machine == null)
-                {
-                    return;
-                }
-
-                machine.Warning = machine.CheckTagCapacity();
+                RefreshCapacityWarning(GetMachine());
 			}
 		}
 		//-----------------------------------------------
@@ -798,10 +793,7 @@
 				parent.Remove( this );
 			}
 
-            if (machine != null)
-            {
-                machine.Warning = machine.CheckTagCapacity();
-            }
+			RefreshCapacityWarning( machine );
 		}
 
 		/// <summary>
@@ -833,6 +825,43 @@
 		private bool ContainsErrorItem( string name )
 		{
 			return this.ErrorItemsTable.ContainsKey( name );
+		}
+
+		/// <summary>
+		/// Unlike Contains, this is true only when the very instance is filed in the table that
+		/// matches its Error. An item that merely has its ParentItem set is not held.
+		/// </summary>
+		private bool HoldsInstance( ItemManager item )
+		{
+			ItemManager filedItem = ( item.Error == null ) ?
+				this.GetNormalItem( item.Name ) : this.GetErrorItem( item.Name );
+
+			return Object.ReferenceEquals( filedItem, item );
+		}
+
+		/// <summary>
+		/// Walks up from the given item and reports whether this item is met on the way, the
+		/// given item itself included.
+		/// </summary>
+		private bool IsSelfOrAncestorOf( ItemManager item )
+		{
+			for ( ItemManager current = item; current != null; current = current.ParentItem )
+			{
+				if ( Object.ReferenceEquals( current, this ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static void RefreshCapacityWarning( Machine machine )
+		{
+			if ( machine != null )
+			{
+				machine.Warning = machine.CheckTagCapacity();
+			}
 		}
 
 		public void ChangeItem( ItemManager oldItem, ItemManager newItem )
@@ -866,6 +895,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this item with its whole subtree under another parent. The target's Add decides
+		/// whether the item is accepted; if it throws, the item is filed under its old parent
+		/// again and the exception propagates. A null target or the current parent is ignored.
+		/// </summary>
+		public void MoveTo( ItemManager newParent )
+		{
+			if ( newParent == null )
+			{
+				return;
+			}
+
+			if ( this.IsSelfOrAncestorOf( newParent ) == true )
+			{
+				throw new InvalidOperationException( "An item cannot be moved into itself or one of its descendants." );
+			}
+
+			// An item that is only linked to its parent has nothing to be detached from, and
+			// Remove would take out a sibling of the same name instead.
+			ItemManager oldParent = this.ParentItem;
+			if ( ( oldParent != null ) &&
+				 ( oldParent.HoldsInstance( this ) == false ) )
+			{
+				oldParent = null;
+			}
+
+			if ( newParent == oldParent )
+			{
+				return;
+			}
+
+			// Both tables are checked, because the verification below can switch the item from one
+			// table to the other.
+			if ( newParent.ContainsNormalItem( this.Name ) ||
+				 newParent.ContainsErrorItem( this.Name ) )
+			{
+				throw new NameExistException( this.Name );
+			}
+
+			// Once the item is detached, the machine it leaves can no longer be reached from it.
+			Machine oldMachine = GetMachine();
+			if ( oldParent != null )
+			{
+				oldParent.Remove( this );
+			}
+
+			bool bMoved = false;
+			try
+			{
+				newParent.Add( this );
+				bMoved = true;
+			}
+			finally
+			{
+				if ( ( bMoved == false ) &&
+					 ( oldParent != null ) )
+				{
+					oldParent.InternalAdd( this );
+				}
+			}
+
+			if ( oldMachine != GetMachine() )
+			{
+				RefreshCapacityWarning( oldMachine );
+			}
+			VerifyRelocatedItems();
+		}
+
+		/// <summary>
+		/// Re-verifies this subtree after its path has changed, which updates Error and Warning and
+		/// can move items between tables, then refreshes the warning of the owning machine.
+		/// </summary>
+		private void VerifyRelocatedItems()
+		{
+			this.VerifyAllItems();
+			RefreshCapacityWarning( GetMachine() );
+		}
+
 		#region "Rename Member"
 
 		private ValidStringValue ValidName
@@ -925,15 +1032,7 @@
 				parent.InternalAdd( this );
 
 				bNameChanged = true;
-				// Re-verifies this subtree, which updates Error and Warning and can move items
-				// between tables.
-				this.VerifyAllItems();
-
-				Machine machine = GetMachine();
-				if ( machine != null )
-				{
-					machine.Warning = machine.CheckTagCapacity();
-				}
+				VerifyRelocatedItems();
 			}
 			finally
 			{
